A last command-line option given without its value is silently ignored, so a bare --frames starts a run with no frame limit, and a --frames value that is no number crashes with an unhandled exception. Both should give a clear error message and exit code 2.

The option loop walks the arguments in pairs and continues only while i + 1 is below args.Length. That bound keeps args[i + 1] safe, but it also means that with an odd number of arguments the last one is never looked at. Since frames starts at int.MaxValue and start at L0_Kernel, a forgotten value leaves the default in force with no word to the user. The --frames case has a related weakness: int.Parse throws on text it cannot read, and nothing around it catches that.

With the single argument --frames, i is 0 and args.Length is 1, so 1 < 1 is false, the body never runs and the limit stays at int.MaxValue. With the loop bound at i < args.Length and a check for i + 1 == args.Length, the same input prints "option without a value: --frames" and returns 2. With --frames abc, int.Parse throws a FormatException today; TryParse lets me print "bad value for --frames: abc" and return 2 instead. A number too large for an int takes the same path rather than an OverflowException.

I keep the check inside the loop and word the message neutrally. Telling known options from unknown ones at that point would need a second list of names beside the switch, and the two could drift apart. The neutral wording also suits a value forgotten in the middle: in --show --frames 5, --show takes --frames as its value and 5 is left over, which goes unnoticed today and is reported afterwards. The message then names 5 and not the real culprit, but the run stops instead of going on without a limit.

Complete pairs with readable numbers behave as before, and zero or a negative --frames value is still accepted by the parse. Options ahead of the faulty one are still applied first, so an --input script is already loaded when the error appears. The header comment should state the rule. A test should pin exit code 2 for a bare --frames, for --frames abc and for a leftover argument, and check that --frames 5 still runs.

@@ -7,7 +7,9 @@
 // --start names the scene's MonoBehaviours, the first scene's being
 // PreSplash_script,RegistrationScreen_Registering (the registering screen drives the renewals);
 // --realtime runs the frames at the clock's pace (for the server replies); --show prints what
-// OnGUI draws whenever it changes.
+// OnGUI draws whenever it changes. Every option takes a value: an option left without one at the
+// end, or a --frames value that is no number, ends the program with exit code 2 before any frame
+// is run.
 using System;
 using System.IO;
 using UnityEngine;
@@ -19,11 +21,20 @@
         int frames = int.MaxValue;
         string start = "L0_Kernel";
         bool realtime = false;
-        for (int i = 0; i + 1 < args.Length; i += 2)
+        for (int i = 0; i < args.Length; i += 2)
         {
+            // Options and values come in pairs, so a last argument on its own is a mistake.
+            if (i + 1 == args.Length)
+            {
+                Console.Error.WriteLine("option without a value: " + args[i]);
+                return 2;
+            }
             switch (args[i])
             {
-                case "--frames": frames = int.Parse(args[i + 1]); break;
+                case "--frames":
+                    if (int.TryParse(args[i + 1], out frames)) break;
+                    Console.Error.WriteLine("bad value for --frames: " + args[i + 1]);
+                    return 2;
                 case "--input": Input.LoadScript(args[i + 1] == "-" ? Console.In : File.OpenText(args[i + 1])); break;
                 case "--data": Application.dataPath = Path.GetFullPath(args[i + 1]); break;
                 case "--start": start = args[i + 1]; break;
